Running report schedules takes one request per contador, so a caller with several due schedules must loop over them. Let one request run several schedules of the same menu, in the order sent. Each schedule's own status and result should come back, and one failure must not stop the rest. Single runs stay as they are.

ExecutarAgendamento takes menu and contador from its route, runs exactly one schedule through modulo, and answers 200 with the module's result. On an exception it uses the status code from RetornaMensagemDeErro, or 500 when there is none. A caller who wants schedules 12, 13 and 14 of menu 3 has to send three requests and gather the answers. Nothing in the action accepts more than one contador.

I prefer a separate POST action to widening the existing route, because existing clients probably call that path and expect a single string back. The list travels in the body and menu stays in the path. Wrapping a loop in one try and catch would be the obvious shape, but then a failure on the second schedule would hide that the first already ran and would skip the third. Calling ExecutarAgendamento for each contador avoids that: it already turns every exception from the module into an ObjectResult with a status and a value, so the error mapping stays in one place. Both of its exits, Ok and StatusCode, yield an ObjectResult, which makes the cast safe.

The outer response is therefore 200 even when individual runs fail, and callers have to read the StatusCode of each entry. The header comment says a mapped status code goes to the caller, so it needs a sentence about this exception. An empty list gives an empty result, and a contador sent twice runs twice, as two separate requests would do. All runs of one request share the same modulo instance; whether it keeps state between runs still has to be checked.

Today, ExecutarAgendamento/3/12 returns just the result for 12, and that stays so. With the new action, posting [12, 13] to ExecutarAgendamentos/3, where 13 throws without a mapped status, gives two entries: 12 with status 200 and its result, then 13 with status 500 and the mapped value. A test should pin down that case with the failing contador first, so that it proves the later one still runs and the order holds.

@@ -4,7 +4,8 @@
  * RazaoTitulosParametrosRelatorioModulo. The two lookups call it statically, and the other actions
  * use the instance in the modulo field; the result goes back in a 200 response. Any exception goes
  * to ExceptionManager.RetornaMensagemDeErro. The caller gets that status code when one is set,
- * otherwise 500, with the mapped value as the body.
+ * otherwise 500, with the mapped value as the body. ExecutarAgendamentos differs: it answers 200
+ * with one entry per schedule, and each entry carries its own status code and value.
  */
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -166,5 +167,23 @@
                 return StatusCode(respException.StatusCode ?? 500, respException.Value);
             }
         }
+
+        /// <summary>
+        /// Runs several schedules of one menu in the order sent. ExecutarAgendamento maps the
+        /// exceptions of each run, so a failed schedule does not stop the ones after it.
+        /// </summary>
+        [HttpPost]
+        [Route(nameof(ExecutarAgendamentos)+"/{menu}")]
+        [ProducesResponseType(200, Type = typeof(List<object>))]
+        public ActionResult<List<object>> ExecutarAgendamentos(int menu, List<int> contadores)
+        {
+            var resultados = new List<object>();
+            foreach (var contador in contadores)
+            {
+                var resultado = (ObjectResult)ExecutarAgendamento(menu, contador).Result;
+                resultados.Add(new { Contador = contador, resultado.StatusCode, resultado.Value });
+            }
+            return Ok(resultados);
+        }
     }
 }
